The status and standing column names of the AccountBalanceOfficialComplete view are spelled out twice: once as SchemaDef constants and again as literals in FnStatus, FnAccountStanding, FnCurrentAccountStanding and FnCurrentStatus. These names are near-identical pairs, so a rename or slip in one copy can leave valid-looking SQL reading the wrong column. Each of these four names should be spelled in one place only, and SchemaName's TableOrViewName should not hold its own copy of the view name. Every method must keep its signature and return the text it returns today. Other columns can stay as they are.

SchemaName hands out column names either bare or prefixed with the view name, and the header comment admits the weakness: each name is typed once in each class, so a column rename has to be made in two places. Nothing ties the two copies together. If someone changes the constant and forgets the method's literal, the code still compiles, and a caller gets a different name depending on which class it asks.

I limit this to the status and standing columns because there the mistake is hardest to see. Status sits beside Current_Status, and Account_Standing beside Current_Account_Standing, and the comment in FnCurrentAccountStanding already warns that the latter two are separate columns. With most names a bad spelling probably makes the query fail. With these pairs, dropping or adding the Current_ part gives another real column of the same view, so the query can run and return the wrong data.

The second copy in each of the four methods is the view name inside the prefix literal. Every one of them builds the prefix with the same if statement around "AccountBalanceOfficialComplete." and then returns the local variable. TableOrViewName repeats the view name once more, and its own comment says the text is the same as SchemaDef.TableOrViewName. That equality is a promise in prose, and returning the constant itself makes it a fact.

So the four methods should take the column from its SchemaDef constant and share a single private method that decides between the bare and the prefixed form. I could instead keep the if statement in each method and only swap the literals for constants. That would fix the spelling but leave the same branch written four times, with the dot and the order of the parts repeated each time. Going the other way, with SchemaDef reading from SchemaName, is not possible, since the constants have to be compile-time values and a method call is not one. The shared method stays private and non-static, so the class gains nothing public and the class still keeps no state.

The results do not move. FnStatus() sets name to "Status" today, skips the branch and returns "Status"; afterwards it passes the constant with includeTableName false and gets the same "Status" back. FnCurrentAccountStanding(true) today joins the prefix literal to the column and returns "AccountBalanceOfficialComplete.Current_Account_Standing". Afterwards the view name, a dot and the column are joined in that order, which gives the same text. The flag is the only input, so these two paths are all there is for each method.

What I have to be sure of is that each constant holds exactly the literal it replaces, underscores and capitals included, and that each method is wired to its own constant. Pointing FnAccountStanding at the Current_ constant would recreate the very confusion this is meant to remove. The signatures and the default of false on includeTableName stay, so existing calls compile as before.

The header comment has to change along with the code, because its statement that every name is typed once in each class stops being true. It should say which names now live only in SchemaDef and that the rest still need both places changed. It should also mention that renaming the view still touches the prefix in those remaining methods, or a reader could assume the whole class follows the constant. The comment in TableOrViewName needs the same care. The remaining methods can move to the shared method later in the same way; doing them all now would make a long, repetitive change in which a swapped name is easy to miss.

A test should compare against literal strings and not against the SchemaDef constants, since comparing a method with the constant it returns proves very little. For the four columns it should pin the bare form and the prefixed form, eight expected strings in all, plus "AccountBalanceOfficialComplete" from TableOrViewName. Calling with no argument as well as with false would also hold the default in place.

@@ -3,8 +3,10 @@
  * forms: SchemaDef holds them as compile-time constants, and SchemaName returns each column name
  * either bare or prefixed with the view name and a dot. Neither class keeps any state. The
  * constants can be read without an instance, and SchemaName's methods give the same results on any
- * instance in any order. Each name is typed once in each class rather than shared, so renaming a
- * column of the view means changing both the constant and the matching method's literal.
+ * instance in any order. The two status columns and the two standing columns are spelled only in
+ * SchemaDef, and their SchemaName methods read them from there. Every other column name is typed
+ * once in each class, so renaming one of those means changing both the constant and the matching
+ * method's literal, and renaming the view means changing the prefix in those methods as well.
  */
 namespace Unique.DTO.View.AccountBalanceOfficialComplete
 {
@@ -67,9 +69,19 @@
         //	Return table or view full fisical name.
         public String TableOrViewName()
         {
-            // Returns the bare view name with no schema or database qualifier, the same text as
-            // SchemaDef.TableOrViewName.
-            return "AccountBalanceOfficialComplete"; //AccountBalanceOfficialComplete
+            // Returns the bare view name with no schema or database qualifier, read from
+            // SchemaDef.TableOrViewName so that the two cannot differ.
+            return SchemaDef.TableOrViewName; //AccountBalanceOfficialComplete
+        }
+
+        /// <summary>
+        /// Gives the column name bare, or prefixed with the view name and a dot when
+        /// includeTableName is true. No quoting is added around either part.
+        /// </summary>
+        private String ColumnName(String column, bool includeTableName)
+        {
+            if (includeTableName) { return SchemaDef.TableOrViewName + "." + column; }
+            return column;
         }
 
         // Field
@@ -124,9 +136,7 @@
         // Field
         public String FnStatus(bool includeTableName = false) //Status
         {
-            String name = "Status"; //Status
-            if (includeTableName) { name = "AccountBalanceOfficialComplete." + name; } //AccountBalanceOfficialComplete
-            return name;
+            return ColumnName(SchemaDef.FdStatus, includeTableName); //Status
         }
 
         // Field
@@ -175,9 +185,7 @@
         // Field
         public String FnAccountStanding(bool includeTableName = false) //Account_Standing
         {
-            String name = "Account_Standing"; //Account_Standing
-            if (includeTableName) { name = "AccountBalanceOfficialComplete." + name; } //AccountBalanceOfficialComplete
-            return name;
+            return ColumnName(SchemaDef.FdAccountStanding, includeTableName); //Account_Standing
         }
 
         // Field
@@ -244,21 +252,17 @@
         // Field
         public String FnCurrentAccountStanding(bool includeTableName = false) //Current_Account_Standing
         {
-            String name = "Current_Account_Standing"; //Current_Account_Standing
             // Current_Account_Standing and Account_Standing are separate columns; this method
             // returns only the former, and FnAccountStanding the latter.
-            if (includeTableName) { name = "AccountBalanceOfficialComplete." + name; } //AccountBalanceOfficialComplete
-            return name;
+            return ColumnName(SchemaDef.FdCurrentAccountStanding, includeTableName); //Current_Account_Standing
         }
 
         // Field
         public String FnCurrentStatus(bool includeTableName = false) //Current_Status
         {
-            String name = "Current_Status"; //Current_Status
             // The Fn methods follow the same order as the SchemaDef constants, so the two lists
             // can be compared line by line to confirm they still match column for column.
-            if (includeTableName) { name = "AccountBalanceOfficialComplete." + name; } //AccountBalanceOfficialComplete
-            return name;
+            return ColumnName(SchemaDef.FdCurrentStatus, includeTableName); //Current_Status
         }
     }
 }
